Loading saved ActiLume wireless mode settings is all or nothing. A file that holds only the general values, or only the group values, is refused, even though the part it does hold is usable. A file whose general values carry no retention time fails outright on a model that has one.

Loading should apply whatever the file contains and leave the remaining settings at their current values, so that settings can be shared between slightly different setups. A file with neither part must still be reported and refused. Reading from a device must stay as strict as it is today.

The load path insists on a complete file. SetFeatureData checks that ItemData holds both GeneralValues and GroupValues, and the condition joins the two absences with an or, so one missing item is enough to report an error and load nothing. Only after that check does it take both tables and fill a clone of the model from them.

There is a second, less obvious demand in PrepareViewModelForReceivingData. When the model has retention time, the method reads the RetentionTime column from the first row without asking whether the table has it. The comment there says the column matches what GetFeatureData writes, which means a table written for a model without retention time does not carry it. The version conversion may add the column in some cases, but I have to check that, and I do not want loading to depend on it.

Two inputs make this concrete. Take a model whose hold time is 30 and a file that holds only a group table with occupancy modes 1 and 2. Today the missing general item makes the condition true and the file is refused. With the new condition, hasGeneralData is false and hasGroupData is true, so the check passes, the first two groups become 1 and 2, and the hold time stays 30 because nothing touches it.

Now take a model with retention time currently at 10 and a file that has both items but no RetentionTime column. Today Field throws an ArgumentException for the unknown column, and nothing around the call in SetFeatureData catches it. Under the new lines the column test is false, the read is skipped, and the value stays 10. If the column is present and says 25, the result is 25 both before and after.

Keeping the current value is the natural meaning of an absent setting here, because the load already starts from Model.Clone(). Every value the file does not supply is simply the one the clone brought along. The alternative would be to fill gaps with defaults, but that would overwrite settings the user never asked to change, and I would have to invent the defaults. Since the clone is what gets filled, Model itself also stays untouched by a partial load, just as with a full one.

I limit the column leniency to retention time. It is the one general value the existing code already treats as optional, through HasRetentionTime. A general table that lacks, say, the hold time is more likely damaged than deliberately partial, and quietly accepting it would hide that. The same goes for a null retention cell: if the column exists, the value is read as before and a null still throws.

PrepareViewModelForReceivingData is shared with HandleFeatureDataReceived, which fills TempModel from the script's table. There, a missing column is a different matter: the device is supposed to report the value, and silently keeping whatever TempModel holds would show a stale number as if it had just been read. So the leniency has to be a choice of the caller. I add a keepMissingRetentionTime parameter, which the file load passes as true and the device read as false. The method is private, so no other class is affected by the new signature. A separate copy of the method for files would avoid the flag, but it would duplicate the handling of every other value.

The refusal remains for data with neither item. In that case nothing at all could be applied, and returning an unchanged clone would look like a successful load. Changing the or to an and keeps precisely that case in the existing error branch, with its existing message. The caller-visible difference is that data with a single item now yields a filled model where it used to be rejected. The handler is created in AbstractFeatureFactory with just the view model, and that construction is unaffected.

Validation needs no extra work. currentVM.Validate() still runs after whichever tables are present have been applied, so it judges the combination of loaded and kept values together. That matters more now, because a file's general values may meet group values it was never saved with. The conversion step still comes before my check, and it may have its own opinion about a missing item when the versions differ; that still has to be checked against the converters.

Tests should load a general-only file and confirm the group modes are unchanged, then a group-only file and confirm the general values are unchanged. They should cover a file with neither item being refused, a complete file loading as before, and a missing retention column leaving the current value alone. One more should pin the strict side: a device table without the RetentionTime column must still throw when the model has retention time, so that nobody later flips the flag without noticing.

@@ -3,9 +3,10 @@
  * saving and loading files, and queues device reads and writes through the feature script. Saved
  * data holds two items: a one-row general table and a group table with one row per group. Loading
  * first converts the incoming data to the model's feature version, then fills a clone of the
- * model, validates it and returns it. Device reads fill TempModel, one item name at a time as the
- * script reports data. An infinite prolong time is carried as 255 in both directions, and
- * retention time is carried only when the model has it.
+ * model, validates it and returns it. Loaded data may lack one of the two items, or the retention
+ * time; whatever it lacks keeps the model's current value. Device reads fill TempModel, one item
+ * name at a time as the script reports data. An infinite prolong time is carried as 255 in both
+ * directions, and retention time is carried only when the model has it.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,12 @@
             return null;
         }
 
-        // Both items are required; data lacking either is reported and nothing is loaded.
-        if (!data.ItemData.ContainsKey(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues) || !data.ItemData.ContainsKey(Utility.FeatureSet.ActiLumeWirelessMode.GroupValues))
+        bool hasGeneralData = data.ItemData.ContainsKey(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues);
+        bool hasGroupData = data.ItemData.ContainsKey(Utility.FeatureSet.ActiLumeWirelessMode.GroupValues);
+
+        // One item is enough, and the settings of an absent item stay as they are. Data lacking
+        // both is reported and nothing is loaded.
+        if (!hasGeneralData && !hasGroupData)
         {
             string message = string.Format(DataHandlerStrings.SaveFeatureErrorFormat, base.FeatureId);
             string logMessage = null;
@@ -162,10 +167,17 @@
 
         // Filling a clone leaves Model unchanged; the caller gets the filled and validated copy.
         ActiLumeWirelessModeViewModelData currentVM = (ActiLumeWirelessModeViewModelData) Model.Clone();
-        FeatureItemData generalData = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues];
-        FeatureItemData groupData = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GroupValues];
-        PrepareViewModelForReceivingData(generalData.FeatureData, currentVM);
-        ReceiveGroupData(groupData.FeatureData, currentVM);
+        if (hasGeneralData)
+        {
+            FeatureItemData generalData = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues];
+            PrepareViewModelForReceivingData(generalData.FeatureData, currentVM, true);
+        }
+        if (hasGroupData)
+        {
+            FeatureItemData groupData = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GroupValues];
+            ReceiveGroupData(groupData.FeatureData, currentVM);
+        }
+        // Loaded and kept values are validated together.
         currentVM.Validate();
         return currentVM;
     }
@@ -199,7 +211,9 @@
         DataTable generalData = Script.GetData(featureName);
         if (featureName == Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues)
         {
-            PrepareViewModelForReceivingData(generalData, TempModel);
+            // The device has to report every value, so a missing retention time is not tolerated
+            // here.
+            PrepareViewModelForReceivingData(generalData, TempModel, false);
         }
         else if (featureName == Utility.FeatureSet.ActiLumeWirelessMode.GroupValues)
         {
@@ -209,9 +223,12 @@
 
     /// <summary>
     /// Reads only the first row, so an empty table throws from Rows[0]. Field&lt;int&gt; throws on
-    /// a null cell or a missing column.
-    /// </summary>
-    private void PrepareViewModelForReceivingData(DataTable data, ActiLumeWirelessModeViewModelData model)
+    /// a null cell or a missing column. The one exception is the retention time column: when
+    /// keepMissingRetentionTime is true and the table lacks it, the model keeps its current
+    /// retention time.
+    /// </summary>
+    private void PrepareViewModelForReceivingData(DataTable data, ActiLumeWirelessModeViewModelData model,
+        bool keepMissingRetentionTime)
     {
         Parameter<int> hold;
         int holdTime = DataRowExtensions.Field<int>(data.Rows[0], Utility.FeatureSet.ActiLumeWirelessMode.HoldTimer);
@@ -240,8 +257,11 @@
         model.LightStatus.Value = DataRowExtensions.Field<int>(data.Rows[0], Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp);
         model.CalibratedSetpoint.Value = DataRowExtensions.Field<int>(data.Rows[0], Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint);
         // The retention column is read only when the model has retention time, matching the
-        // columns GetFeatureData writes.
-        if (model.HasRetentionTime)
+        // columns GetFeatureData writes. Data saved from a model without retention time has no
+        // such column.
+        bool readRetentionTime = !keepMissingRetentionTime
+            || data.Columns.Contains(Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime);
+        if (model.HasRetentionTime && readRetentionTime)
         {
             model.RetentionTime.Value = DataRowExtensions.Field<int>(data.Rows[0], Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime);
         }
